PanelConfirm1Data takes any integer as its panel kind, and if nobody sets it the value is 0, which means neither develop nor debut. The mistake passes silently, and the confirmation panel then shows the debut layout for a bad kind. Giving an unknown kind, or reading one that was never set, should fail immediately with an error stating which kinds are valid. Correct callers must work unchanged.

The kind of confirmation panel is a plain public int field, with TYPE_DEVELOP as 1 and TYPE_DEBUT as 2 declared just above it. Nothing ties the field to those constants. Its own comment admits that an unset value stays 0 and matches neither. The panel that consumes the data picks its layout by comparing type with TYPE_DEVELOP and falls back to debut for everything else, so a forgotten or wrong kind looks like a legitimate debut request. That is a poor default, because the user would be asked to confirm a different action from the one intended.

I want the payload itself to refuse these values, since it owns both the constants and the rule. Checking in the consuming panel would catch the problem only after the cue has travelled, away from the code that supplied the wrong number, and any other reader would need the same check. Changing the field to an enum would be tidier, but callers assign and compare ints, and one of them assigns from a variable that is probably an int, so that would break them. A constructor taking the kind has a similar drawback: callers create the object with no arguments and fill it in afterwards. Turning type into an int property under the same name keeps those assignments and comparisons compiling.

There are two distinct mistakes, so I use two exceptions. Assigning an unknown number is a bad argument, and ArgumentOutOfRangeException carries the offending value along with the message. Reading before anything has been assigned is a matter of order, which is what InvalidOperationException is for. Both messages share one text naming the two constants and their numbers, so they cannot drift apart. Zero can safely mark the unset state in the backing field, because the setter never lets it in. The comment that describes 0 as a possible resting value has to be rewritten, and the file needs the System namespace for the exception types.

Take type = 3. Today it is stored, a comparison with TYPE_DEVELOP is false, and the debut layout is chosen. With the check, the assignment throws, reports 3 and says that TYPE_DEVELOP (1) or TYPE_DEBUT (2) is expected, and whatever was set earlier stays in place. A fresh object whose type is read gives 0 today; it will throw and say that the type was read before it was set. Assigning 1 or 2 and reading it back gives the same number as before.

Tests should pin both valid round trips, rejection of 0, 3 and a negative number, the throw on an unset read, and that a rejected assignment leaves an earlier valid value alone. Assigning 0 explicitly now fails too, which is intended. The caller that passes a variable still has to be checked to make sure it never carries 0. A field turned into a property also cannot be passed by ref, though such use of this payload is unlikely.

@@ -3,6 +3,8 @@
  * describes a confirmation panel of the develop or debut kind. StartTrainingData carries the
  * stamina and card layout used when training starts.
  */
+using System;
+
 namespace Zentenix {
   public class OriginalPlayerCue : Cue {
 
@@ -49,13 +51,37 @@
     /// </summary>
     public class PanelConfirm1Data {
       /// <summary>
-      /// type is meant to hold TYPE_DEVELOP (1) or TYPE_DEBUT (2); left unset, it stays 0, which is
-      /// neither.
+      /// The only values that type accepts: TYPE_DEVELOP (1) and TYPE_DEBUT (2).
       /// </summary>
       public static readonly int TYPE_DEVELOP = 1;                                        // 育成
       public static readonly int TYPE_DEBUT = 2;                                          // デビュー
 
-      public int type;                                                                    // パネルの種類
+      private const string EXPECTED_TYPES = "TYPE_DEVELOP (1) or TYPE_DEBUT (2)";
+
+      private int _type;                                                                  // 0は未設定
+
+      /// <summary>
+      /// パネルの種類
+      /// Setting any other value throws ArgumentOutOfRangeException; reading it before it is set
+      /// throws InvalidOperationException.
+      /// </summary>
+      public int type {
+        get {
+          if (_type == 0) {
+            throw new InvalidOperationException(
+              "PanelConfirm1Data.type was read before it was set; expected " + EXPECTED_TYPES + ".");
+          }
+          return _type;
+        }
+        set {
+          if (value != TYPE_DEVELOP && value != TYPE_DEBUT) {
+            throw new ArgumentOutOfRangeException("value", value,
+              "PanelConfirm1Data.type must be " + EXPECTED_TYPES + ".");
+          }
+          _type = value;
+        }
+      }
+
       public OriginalPlayerInfoEx opInfoEx;                                               // オリジナルプレーヤー追加情報
       /// <summary>
       /// ProtocolService here resolves relative to the enclosing Zentenix namespace.
